The buy side of the order entry panel holds the quantity the user has typed and the quantity available to buy, but nothing relates the two. A trader has to do the subtraction by eye, which is easy to get wrong when entering orders quickly. The panel should offer the view, kept current as either figure or the unit changes, how much remains (negative when over), what share is used, whether the order exceeds what is available, and a short Chinese text with the unit. An unknown available quantity must not look like zero. Existing amount handling stays as it is.

The buy side already holds both numbers this needs. EntrustAmountBuy is the quantity the user enters and EnableAmountBuy is the quantity available when buying. Both are nullable ints, and the comments beside them insist that null is distinct from zero. What is missing is anything that brings them together: the available quantity is stored with no callback at all, and the entered quantity only reports to OnEntrustAmountBuyChanged.

A view can bind to each number separately, but it cannot bind to their difference without a converter of its own. Every template that wants a remaining figure, a usage bar or a warning colour would then repeat the same arithmetic and decide for itself what null means. That decision belongs with the state, so I want the panel model to publish the results as bindable values like everything else it holds.

Take an available quantity of 3000 and an entered quantity of 1200, with 股 as the unit. Under the present lines the amount setter stores 1200 and invokes OnEntrustAmountBuyChanged, the available setter stores 3000 and invokes nothing, and the unit setter stores its string. No stored value in those places says that 1800 remain. Under the new lines the remainder is 1800, the usage is 0.4, the exceeded flag is false and the text reads 剩余1800股.

If the user raises the quantity to 3200, the remainder becomes -200, the usage a little over 1.06, the flag true, and the text 超出200股. I keep the remainder signed and do not stop at zero, because the size of the overrun is what a trader needs in order to correct the entry. The text turns the sign into a word, so nobody has to read a minus sign in a hurry. The usage is not capped either; a bar with a maximum of 1 simply shows full.

The simplest alternative is get-only properties that compute on every read. Here that falls short: change notification appears to go through SetValue, and a computed getter has no SetValue call of its own to announce that its inputs moved. A binding would read it once and then go stale. So I store the four results through the same GetValue and SetValue pair, with private setters, and recompute them whenever an input changes.

There are three inputs: the entered amount, the available amount and the unit string. The last matters because it is part of the text, and the unit can change with the security while both numbers stay the same. Hooking only the amounts would leave an old unit on screen until the next keystroke. Each of the three setters therefore leads to RefreshEnableAmountRemainderBuy, which takes one reading of each input and writes all four results.

EntrustAmountBuy already has a callback, and SetValue is used here with a single Action. I do not want to put the new work inside OnEntrustAmountBuyChanged, whose body has its own job, so a small method calls that handler first and the refresh second. The order matters: if the handler adjusts the amount, the refresh that follows reads the adjusted figure. If it does so by assigning the property again, the nested refresh is harmless, since both passes compute from the stored values.

One consequence of that order is that an exception from OnEntrustAmountBuyChanged would skip the refresh. Today such an exception already leaves the callback the same way, and I see no reason to swallow it here. If the handler is asynchronous and assigns the amount later, that later assignment goes through the same setter and brings the derived values up to date again.

Null needs care on both sides. When the available quantity is null, nothing can be said, so the remainder, usage and text are null and the flag is false. The flag falls out naturally, because comparing a null int? with zero using less-than gives false. When only the entered quantity is null, I count it as nothing used: with 3000 available the remainder is 3000, the usage 0 and the text 剩余3000股. That is what a trader expects from an empty box.

An available quantity of zero is a real answer and must not be folded into the unknown case. With 100 entered, the remainder is -100, the flag is true and the text is 超出100股. The usage has no meaning as a share of nothing, so it is null, and the division is never attempted for zero or below. Since the flag does not depend on the usage, a warning still works where the bar has nothing to draw.

The private setters keep these values as outputs. Other code can read them, but only the class itself can assign them, so they cannot drift from their inputs. The one thing a view author should know is that a control whose value property binds two-way by default, such as a progress bar, needs an explicit one-way binding. I note that in the comment on the usage property, because it is an easy thing to trip over.

I leave order checking alone. The flag is information for display, and it neither blocks an order nor changes EntrustAmountBuy. The rest of the class probably has its own validation before sending, and two places deciding whether an order may go out would be worse than one. The entered and available amounts should be counted in the same unit; I believe they are, but it still has to be checked against wherever EnableAmountBuy is filled.

The types, names and accessors of the three existing properties do not change, so code that assigns them keeps compiling. EntrustAmountUnitBuy, for instance, is assigned from TradeHelper.GetAmountUnit and still receives a plain string. Some comments do need attention: the one on EnableAmountBuy says its setter passes no callback, the one on EntrustAmountBuy names the callback directly, and the summary at the top enumerates the callbacks. All three would be wrong if left as they are.

A test should set the available quantity to 3000 and walk the amount through null, 1200, 3000 and 3200, checking all four results each time; at 3000 the remainder is 0, the usage 1 and the flag still false. It should then set the inputs in the opposite order and expect the same results, change only the unit and expect only the text to differ, and cover zero available. Setting the available quantity back to null should clear everything. Finally it should confirm that OnEntrustAmountBuyChanged still takes effect.

@@ -3,7 +3,9 @@
  * contract as an IPlugin; NonShared gives each import its own instance. Every public property
  * stores its value through the base GetValue/SetValue pair, keyed by a lambda that names the
  * property. Some setters also pass an Action (RefreshUser, SyncStockCode, and the buy price,
- * amount, balance and order-type handlers) as a change callback. Private helpers read persisted
+ * amount, available amount, amount unit, balance and order-type handlers) as a change callback.
+ * The buy amount, available amount and unit callbacks also keep the derived remaining-amount
+ * properties current; those have private setters. Private helpers read persisted
  * settings by string key from SettingService and pick the active account through UseCredit.
  */
 using QUABERIX.Common.Models;
@@ -118,6 +120,56 @@
         private FocusedElement GetSellFocusedElement() => Bribebex.PBOXFAST.Infrastructure.FocusedElement.UcEntrustSellInfoApex;
 
         /// <summary>
+        /// Change callback of EntrustAmountBuy. The amount handler runs first, so the refresh
+        /// reads the amount as that handler leaves it.
+        /// </summary>
+        private void OnEntrustAmountBuyStored()
+        {
+            OnEntrustAmountBuyChanged();
+            RefreshEnableAmountRemainderBuy();
+        }
+
+        /// <summary>
+        /// Recomputes every value derived from the available and the entered buy amount. It only
+        /// publishes information for the view and never changes the entered amount.
+        /// </summary>
+        private void RefreshEnableAmountRemainderBuy()
+        {
+            int? enableAmount = EnableAmountBuy;
+            int? entrustAmount = EntrustAmountBuy;
+            int? remainder = CalcEnableAmountRemainder(enableAmount, entrustAmount);
+
+            EnableAmountRemainderBuy = remainder;
+            EnableAmountUsageBuy = CalcEnableAmountUsage(enableAmount, entrustAmount);
+            // A null remainder compares as false, so an unknown available amount never warns.
+            IsEnableAmountExceededBuy = remainder < 0;
+            EnableAmountRemainderTextBuy = FormatEnableAmountRemainder(remainder, EntrustAmountUnitBuy);
+        }
+
+        /// <summary>
+        /// Null when the available amount is unknown. An amount not entered yet uses up nothing.
+        /// </summary>
+        private static int? CalcEnableAmountRemainder(int? enableAmount, int? entrustAmount)
+        {
+            return enableAmount - (entrustAmount ?? 0);
+        }
+
+        private static double? CalcEnableAmountUsage(int? enableAmount, int? entrustAmount)
+        {
+            // A share of nothing has no meaning, so zero available gives null as well.
+            if (!enableAmount.HasValue || enableAmount.Value <= 0)
+                return null;
+            return (double)(entrustAmount ?? 0) / enableAmount.Value;
+        }
+
+        private static string FormatEnableAmountRemainder(int? remainder, string unit)
+        {
+            if (!remainder.HasValue)
+                return null;
+            return remainder.Value < 0 ? $"超出{-remainder.Value}{unit}" : $"剩余{remainder.Value}{unit}";
+        }
+
+        /// <summary>
         /// 字体设置为超大（只对主面板设置生效）
         /// </summary>
         public bool IsEnableBigFontSize {
@@ -309,8 +361,8 @@
         {
             get => GetValue<int?>(() => EntrustAmountBuy);
             // Null means no amount has been entered, which is distinct from 0.
-            // OnEntrustAmountBuyChanged is passed as the change callback.
-            set => SetValue(() => EntrustAmountBuy, value, new Action(OnEntrustAmountBuyChanged)); 
+            // The callback runs OnEntrustAmountBuyChanged and then refreshes the remaining amount.
+            set => SetValue(() => EntrustAmountBuy, value, new Action(OnEntrustAmountBuyStored)); 
         }
          /// <summary>
         /// 买数量额外增加
@@ -338,8 +390,9 @@
         public int? EnableAmountBuy 
         {
             get => GetValue<int?>(() => EnableAmountBuy);
-            // Null here is distinct from zero available, and the setter passes no callback.
-            set => SetValue(() => EnableAmountBuy, value); 
+            // Null here is distinct from zero available; the callback refreshes the remaining
+            // amount and the values that go with it.
+            set => SetValue(() => EnableAmountBuy, value, new Action(RefreshEnableAmountRemainderBuy)); 
         } 
         /// <summary>
         /// 买入数量字符串格式
@@ -347,7 +400,8 @@
         public string EntrustAmountUnitBuy
         {
             get => GetValue<string>(() => EntrustAmountUnitBuy);
-            set => SetValue(() => EntrustAmountUnitBuy, value); 
+            // The unit is part of EnableAmountRemainderTextBuy, so a new unit refreshes that text.
+            set => SetValue(() => EntrustAmountUnitBuy, value, new Action(RefreshEnableAmountRemainderBuy)); 
         }
         /// <summary>
         /// 买入是否处于等待委托的状态，
@@ -366,6 +420,41 @@
             // The this. prefix behaves the same as the bare GetValue/SetValue calls elsewhere.
             get => this.GetValue<SplitTypeEnum>(() => SplitTypeBuy);
             set => this.SetValue(() => SplitTypeBuy, value);
+        }
+        /// <summary>
+        /// 买入剩余可用数量（可用数量减去委托数量，超出时为负数）
+        /// </summary>
+        public int? EnableAmountRemainderBuy
+        {
+            get => GetValue<int?>(() => EnableAmountRemainderBuy);
+            // Null while the available amount is unknown. Only the refresh assigns it.
+            private set => SetValue(() => EnableAmountRemainderBuy, value);
+        }
+        /// <summary>
+        /// 买入可用数量使用比例（1表示全部使用）
+        /// </summary>
+        public double? EnableAmountUsageBuy
+        {
+            get => GetValue<double?>(() => EnableAmountUsageBuy);
+            // Can be above 1. The private setter means controls that bind two-way by default need
+            // an explicit one-way binding.
+            private set => SetValue(() => EnableAmountUsageBuy, value);
+        }
+        /// <summary>
+        /// 买入委托数量是否超出可用数量（仅用于界面提示）
+        /// </summary>
+        public bool IsEnableAmountExceededBuy
+        {
+            get => GetValue<bool>(() => IsEnableAmountExceededBuy);
+            private set => SetValue(() => IsEnableAmountExceededBuy, value);
+        }
+        /// <summary>
+        /// 买入剩余可用数量提示文字（带单位）
+        /// </summary>
+        public string EnableAmountRemainderTextBuy
+        {
+            get => GetValue<string>(() => EnableAmountRemainderTextBuy);
+            private set => SetValue(() => EnableAmountRemainderTextBuy, value);
         }
         /// <summary>
         /// 买入数量类型列表
